When the onboarding page reappears while the user is on the second or third step, the attention pulse still plays on the first step's button, which is no longer the one to tap. The pulse should draw the eye to the current step's button instead.

OnAppearing runs every time the page appears, not only the first time, and it always scales step1Button to 1.2 and back to 1. That is right on a fresh start. If the user leaves on a later step and comes back, the hint goes to a button that has probably slid out of view, and the button they need stays still.

The view model already says how far the user has come through ShowStep2 and ShowStep3, so I derive the button from those flags. Keeping a separate step counter in the page would be a second record of the same thing and could drift. I test ShowStep3 first, because ShowStep2 probably stays true once the third step is reached, and checking in the other order would then pick the wrong button. The helper returns VisualElement, which is all that ScaleTo needs.

With both flags false, the present lines pulse step1Button and the new ones do the same. With ShowStep2 true and ShowStep3 false, the present lines still pulse step1Button, while the new ones pulse step2Button. With both true, step3Button is chosen. The scale of 1.2 and the two 200 ms halves stay as they are. OnAppearing does not touch ViewModel itself today, so I read the flags null-safely and fall back to the first button, which keeps an appearance without a view model working.

The button has to be picked once, before the first await. If it were looked up again for the second half and the step had changed in between, one button would be left at 1.2. A test should pin down the choice for the three flag combinations and for a missing view model. It still has to be checked whether the bindings are set up again on reappearing; if so, a slide may replay and pulse the same button again, which should be harmless.

@@ -33,15 +33,17 @@
         }
         
         /// <summary>
-        /// Pulses the first step's button each time the page appears: it scales up to 1.2 over 200
-        /// ms, then back to 1 over 200 ms, so about 400 ms in all.
+        /// Pulses the current step's button each time the page appears: it scales up to 1.2 over
+        /// 200 ms, then back to 1 over 200 ms, so about 400 ms in all.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            await step1Button.ScaleTo(1.2, 200);
-            await step1Button.ScaleTo(1, 200);
+            // Picked once, so that the same button is scaled back even if the step changes.
+            var currentButton = GetCurrentStepButton();
+            await currentButton.ScaleTo(1.2, 200);
+            await currentButton.ScaleTo(1, 200);
         }
 
         protected override void SetupBindings(CompositeDisposable compositeDisposable)
@@ -128,5 +130,16 @@
             // flag is true only on iOS.
             ViewModel.ShouldPromptForPush = Device.RuntimePlatform == Device.iOS;
         }
+
+        // The latest step wins; without a view model the first step is assumed.
+        private VisualElement GetCurrentStepButton()
+        {
+            if (ViewModel?.ShowStep3 == true)
+            {
+                return step3Button;
+            }
+
+            return ViewModel?.ShowStep2 == true ? step2Button : step1Button;
+        }
 	}
 }
